The contact list dialog always hides the grid's filter tab page, although filtering itself is enabled on the grid. For an object with many contacts, a screen should be able to offer that page. Screens that ask for nothing special must keep it hidden.

The only constructor of frmSeznamKontakty takes no arguments and ends by setting grid.FilterTabPageVisible to false. The comment above that line says the designer sets FilterEnabled to true, so the grid is prepared for filtering while the page that would offer it is switched off for everyone. The grid field is private, so code that opens the dialog has no direct way to ask for the page. The list carries a kind, two validity dates and a note beside the contact itself, which are natural things to narrow down by when there are many rows.

I let the caller state the choice when creating the dialog, through a constructor that takes a bool named zobrazitFiltr, and pass that value to FilterTabPageVisible where the fixed false stands now. A settable property is the obvious alternative, but it would allow a change after the grid has loaded, and I would first have to check how the grid reacts to that. With the constructor, the value is assigned at the same point of the setup as today, after the column mapping and GroupingEnabled. Simply turning the page on for everyone would change existing screens.

The parameterless constructor has to remain, because existing code creates the dialog with new frmSeznamKontakty() and then calls Nacti with an ID. It now delegates with false, so the setup still runs exactly once. Today new frmSeznamKontakty() gives FilterTabPageVisible = false, and it gives the same afterwards. new frmSeznamKontakty(true) does not compile today; afterwards it sets the property to true, while passing false matches the plain form.

The comment about the hidden page is no longer always true, so it needs rewording. What still has to be checked is whether restoring saved grid options touches the page's visibility; probably it does not. A test should pin down that the parameterless form leaves the page hidden and that passing true shows it, ideally also after a first load.

@@ -34,7 +34,20 @@
         private System.ComponentModel.IContainer components;
         private CYVETO.WinControls.Agendy.AvSeznamSCudly grid;
 
+        /// <summary>
+        /// Creates the list with the filter tab page of the grid hidden.
+        /// </summary>
         public frmSeznamKontakty()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list and lets the caller decide whether the grid offers its filter tab
+        /// page, which helps with objects that have many contacts.
+        /// </summary>
+        /// <param name="zobrazitFiltr">True shows the filter tab page, false hides it.</param>
+        public frmSeznamKontakty(bool zobrazitFiltr)
             : base()
         {
             InitializeComponent();
@@ -44,8 +57,9 @@
             grid.ColumnMapping(new string[] {"kontakt", "nazevDruhu", "platnostOd","platnostDo","poznamka" },
                 new string[] { "Kontakt", "Název druhu", "Platnost od", "Platnost do", "Poznámka" });
             grid.GroupingEnabled = true;
-            // The designer sets FilterEnabled to true, but the filter tab page is hidden here.
-            grid.FilterTabPageVisible = false;
+            // The designer sets FilterEnabled to true, but the filter tab page is shown only when
+            // the caller asks for it.
+            grid.FilterTabPageVisible = zobrazitFiltr;
         }
 
         public void Nacti(string idObjektu)
